The selected tile list fails badly on bad input. Copying a list onto itself silently empties it. Passing a null tile, a null collection or a null source list produces a bare NullReferenceException. A collection with a null entry in the middle leaves the list half-filled with no change notification. A saved stream without a tile collection leaves the object unusable.

The list should reject bad arguments with ArgumentNullException or ArgumentException that name the list and the problem, and change nothing when it does. Self-copy should leave the list as it is. A deserialized list should always be usable.

This class holds a named list of tile coordinates and has only a few ways to change it: AddTile, AddTiles, ClearTiles and CopyFrom. Each one assumes its input is well formed. None of them checks anything, so every mistake in the input turns into whatever exception the runtime happens to throw at the first dereference. The list may also be left in an in-between state by then.

The most serious case is CopyFrom with the list itself as the argument. CopyFrom first calls Init(other.Guid, other.Name). Init assigns a brand new empty List<TileCoord> to selectedTiles. The loop then enumerates other.SelectedTiles. When other is this, that getter returns the fresh empty list, because SelectedTiles hands out the field directly. Take a list holding three tiles: after list.CopyFrom(list) it holds zero, and nothing signals that anything went wrong. The caller in the acquisition parameters always copies into a freshly constructed list, so it is safe. But the method is public on the interface, and self-assignment is a natural thing to do by accident. I want that case to be a no-op, checked by reference before anything is touched.

CopyFrom has a second weakness of the same kind. Init runs before the source tiles are read. If other.SelectedTiles is null, or its enumerator throws partway through, this list has already lost its old guid, name and tiles. It is left with whatever part of the source got copied. I want to read the source completely into a temporary list first, and only then call Init and append the copy. A failure while reading then leaves the target exactly as it was. A null source collection gets its own ArgumentException that names the source list by name and guid. A null other gets an ArgumentNullException instead of failing on other.Guid.

AddTile dereferences tile.Column straight away. A null tile gives a NullReferenceException from inside the class, with no hint of which argument was wrong. An ArgumentNullException with the parameter name and the list name costs nothing and tells the caller exactly what happened. Since the check comes before the add, a rejected call still leaves the list unchanged and raises no PropertyChanged.

AddTiles is where partial updates really hurt. It appends to selectedTiles inside the loop. Suppose the input is a collection of two valid tiles followed by null. Today the first two tiles are appended, the third dereference throws, and OnPropertyChanged is never reached. The list now holds two extra tiles, and any view model that rebuilds from the SelectedTiles notification never hears about them. I want the batch to be all or nothing. I can build the TileCoord values into a local list first, fail on a null element with a message that gives its zero-based position, and only append with AddRange once the whole input has been read. With the same input as above, the new code throws ArgumentException saying the tile at position 2 is null and that nothing was added. The list keeps its previous count. The same pattern also covers an input enumerable whose own enumerator throws: nothing is appended in that case either. A null tiles argument gets an ArgumentNullException before enumeration starts.

Validating up front is better than catching and rolling back. Rolling back would mean remembering the old count and calling RemoveRange in a catch block, which is easy to get wrong. A temporary list is simple, and the memory cost is one extra list the size of the batch. The single notification per batch stays as it is, including the existing behaviour of raising it for an empty input. The comment that says so therefore remains correct.

The last gap comes from serialization, and the field comment already hints at it. The DataContract serializer does not run constructors. If a stored stream lacks the selectedTiles member, or has it as nil, the field stays null. Any later AddTile, ClearTiles or non-empty AddTiles then fails with a NullReferenceException far from the load that caused it. An [OnDeserialized] callback that replaces a null list with an empty one fixes this at the source. It does not change the stored format. The same three members are still written and read, and a stream that does contain the list loads exactly as before.

I looked at the alternative of throwing from the OnDeserialized callback. That would reject saved acquisition parameters over a missing collection that has an obvious empty meaning. Repairing quietly is kinder, and it matches what the parameterless constructor produces anyway. I leave a null name alone. Nothing in the class dereferences name, and the Name setter already copes with null through the string inequality check.

System.Runtime.Serialization is already imported for DataContract and DataMember, so OnDeserializedAttribute and StreamingContext need no new using. ArgumentNullException and ArgumentException come from System, which is also imported. ReferenceEquals is available as the inherited static member of object.

The exception messages include the list name, interpolated from the field. These lists are user-named selections, and a message like "Cannot add a null tile to the tile list 'Row A'" is much easier to trace than a bare null reference. I avoid comparing TileCoord instances against null. The class constructs them with an object initializer and never shows whether the type is a class or a struct, so such a comparison might not even compile. The null checks therefore only cover ITile values, the argument collections and the source list.

Callers will notice a few things. Bad arguments now raise ArgumentNullException or ArgumentException instead of NullReferenceException. AddTiles no longer leaves a partial batch behind. CopyFrom with the list itself leaves it intact. CopyFrom with a broken source leaves the target untouched. Valid calls behave as before: the same tiles end up in the same order, AddTile and AddTiles raise the same notification, CopyFrom still raises none, and the constructor path through Init is unchanged.

The two documentation comments need small updates so they stay true. The header comment should mention that bad input changes nothing and that self-copy is a no-op. The field comment should say that a missing tile list is repaired after loading, because otherwise it would now be misleading. The comment in CopyFrom about Init dropping existing tiles remains accurate, since Init still starts a new list before the copied tiles are appended.

Tests should pin down several cases. Self-copy must keep the count and the exact tiles. AddTiles with a null in the middle must leave the count unchanged, raise no PropertyChanged, and report the right position. CopyFrom from a source whose SelectedTiles is null must keep the target's name, guid and tiles. AddTile(null), AddTiles(null) and CopyFrom(null) must throw ArgumentNullException with the matching parameter names. A DataContract round trip of a stream without the selectedTiles element must yield a list on which AddTile works and SelectedTiles is empty rather than null.

@@ -3,6 +3,8 @@
  * taken from each tile. Init sets the GUID and name and starts a new empty list. The constructors
  * and CopyFrom all go through Init, so CopyFrom replaces the contents rather than merging them.
  * Changes to Name and to the tile list raise PropertyChanged; CopyFrom raises none.
+ * Invalid arguments are rejected before anything changes, and copying a list onto itself
+ * leaves it untouched.
  */
 namespace Maps.Plugin.Aldalix.Manager
 {
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Only these three fields are serialized; the DataContract serializer does not run
-        /// constructors, so after loading they hold just what the stream supplied.
+        /// constructors, so after loading they hold just what the stream supplied. A stream
+        /// without a tile list is repaired in <see cref="OnDeserialized"/>, so the list is never
+        /// left null.
         /// </summary>
         [DataMember]
         private string name;
@@ -85,6 +89,11 @@
         // <inheritdoc />
         public void AddTile(ITile tile)
         {
+            if (tile == null)
+            {
+                throw new ArgumentNullException(nameof(tile), $"Cannot add a null tile to the tile list '{name}'.");
+            }
+
             var selTile = new TileCoord() { Column = tile.Column, Row = tile.Row };
 
             // There is no duplicate check: adding the same tile twice stores two entries.
@@ -95,12 +104,29 @@
         // <inheritdoc />
         public void AddTiles(IEnumerable<ITile> tiles)
         {
+            if (tiles == null)
+            {
+                throw new ArgumentNullException(nameof(tiles), $"Cannot add a null tile collection to the tile list '{name}'.");
+            }
+
+            // Every tile is read and checked before any is added, so a bad entry leaves the list
+            // unchanged.
+            var newTiles = new List<TileCoord>();
+            var index = 0;
             foreach (var tile in tiles)
             {
-                var selTile = new TileCoord() { Column = tile.Column, Row = tile.Row };
-
-                selectedTiles.Add(selTile);
-            }
+                if (tile == null)
+                {
+                    throw new ArgumentException(
+                        $"The tile at position {index} is null; no tiles were added to the tile list '{name}'.",
+                        nameof(tiles));
+                }
+
+                newTiles.Add(new TileCoord() { Column = tile.Column, Row = tile.Row });
+                index++;
+            }
+
+            selectedTiles.AddRange(newTiles);
 
             // One notification covers the whole batch, and it is raised even when tiles is empty.
             OnPropertyChanged(nameof(SelectedTiles));
@@ -116,14 +142,34 @@
         // <inheritdoc />
         public void CopyFrom(ISelectedTileList other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other), $"Cannot copy the tile list '{name}' from a null list.");
+            }
+
+            // Copying a list onto itself would start a new empty list and then read from it,
+            // losing every tile, so it is treated as a no-op.
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            var otherTiles = other.SelectedTiles;
+            if (otherTiles == null)
+            {
+                throw new ArgumentException(
+                    $"The tile list '{other.Name}' ({other.Guid}) has no tile collection to copy from.",
+                    nameof(other));
+            }
+
+            // The source tiles are read in full before anything is replaced, so a failure while
+            // reading them leaves this list as it was.
+            var copiedTiles = new List<TileCoord>(otherTiles);
+
             // Tiles already in this list are dropped, because Init starts a new list before the
             // copy.
             Init(other.Guid, other.Name);
-
-            foreach (var tile in other.SelectedTiles)
-            {
-                selectedTiles.Add(tile);
-            }
+            selectedTiles.AddRange(copiedTiles);
         }
 
         private void Init(Guid guid, string name)
@@ -133,6 +179,17 @@
             selectedTiles = new List<TileCoord>();
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A stream that lacks the tile list would otherwise leave the field null and make
+            // every later change to the list fail with a NullReferenceException.
+            if (selectedTiles == null)
+            {
+                selectedTiles = new List<TileCoord>();
+            }
+        }
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
